Today, closing the job dialog with Cancelar or the window's close button throws away anything typed into it without a word. A half-written detail, a changed value or a newly chosen client is lost after one wrong click, and on a long description that hurts. When the user closes the dialog and something differs from what it showed on opening, it should ask whether to discard the changes. Answering no keeps the dialog open as it is. Closing an untouched dialog, and the close that follows a successful save, must stay silent as they are now.

Right now Btn_Cancelar_Click just calls Close(), and nothing handles the form's closing. So every way out of the dialog other than Guardar drops what the user entered. The job object is only written in Btn_Guardar_Click, so a cancelled dialog leaves a stored job untouched, and the field comment on Indice_Cliente says that is on purpose. The edits themselves, though, vanish without a question. That is the gap: the dialog keeps the data safe but not the user's work.

What counts as a change has to match what the dialog edits. That is the chosen client (the Indice_Cliente field, which Btn_Sel_Cliente_Click can overwrite), the picker value, the combo's SelectedIndex, the value text and the detail text. I take a snapshot of those five as a value tuple right after the constructor has filled the controls. A second method reads the same five from the controls on demand. Value tuples compare element by element with ==, so checking for a change is a single comparison and nothing needs keeping in sync by hand beyond that one method.

I read the snapshot from the controls and not from the Trabajo fields. The picker may hold a value slightly different from what was assigned to it, and Double_a_String formats trabajo.Valor in some way I should not guess at. Comparing control against control avoids false alarms from either. The value text is compared trimmed, the same way Btn_Guardar_Click trims it before parsing, so a stray space is not treated as a change. The detail is compared exactly, because spaces in it are stored as typed.

The question belongs in a FormClosing handler and not in Btn_Cancelar_Click. The title bar's close button, and probably the Escape key if the designer wires the cancel button, never reach the click handler, but every user close passes through FormClosing. I subscribe to it in the constructor next to the snapshot. The designer file is not mine to change here, and a subscription in code keeps the handler next to the state it reads. Setting e.Cancel keeps the dialog open with everything in place.

Btn_Guardar_Click closes the form itself after a successful save, and that close must not ask anything. I could test RECARGAR, but it is a static shared by every instance. Instead, right before setting it, I refresh the snapshot to the current values. The close that follows then sees no difference. A failed save keeps the old snapshot, so a later cancel still asks. That is correct, because nothing new reached the repository, even though the Trabajo object already holds the new values as the existing comment there says.

I only ask when CloseReason is UserClosing. A shutdown of Windows or the owner window going away should not be blocked by a modal question. For the message box I call MessageBox.Show directly with the form as owner and its own Text as caption. VariosHelper exposes ERROR here and I should not assume it has a yes/no counterpart. The default button is No, so an accidental Enter keeps the work.

Two examples. A new job for client 5: the user types 1500 into the value box and presses Cancelar. Today the dialog closes, RECARGAR stays false and the 1500 is gone. With the change, the trimmed text "1500" differs from the text the constructor put there. The question appears, and answering No leaves the dialog open with 1500 still typed. Second case: the same dialog opened and cancelled straight away. Both tuples are identical, there is no question, and it closes as before with RECARGAR false. A save that succeeds refreshes the snapshot, closes with no question, and leaves RECARGAR true as the jobs window expects.

Callers keep both constructors unchanged, and RECARGAR keeps its meaning: false on open, true only after a successful save. The jobs window reads it after the using block, and that still works. Tests that open the dialog, save and assert on RECARGAR go through the refreshed snapshot and are unaffected. Tests that only dispose the form probably never raise FormClosing, since disposing does not send a close. A test that edits and then calls Close would now meet the question, and that still has to be checked.

Tests should pin down four things. An untouched dialog closes without asking. After a successful save the snapshot equals the current values. Changing any one of the five inputs, including picking another client, makes the values differ. Whitespace around the value text alone does not. The header comment at the top of the class gets a sentence about the question, so it keeps describing the dialog truthfully.

The cost is one extra field, one helper and one handler. The save and validation paths keep their order and their messages unchanged.

@@ -4,6 +4,8 @@
  * Trabajo constructor, which fills the controls. Choosing a client opens Form_Seleccionar_Cliente
  * and reads its static RESULTADO once that dialog is closed. On save the client and value are
  * checked, the controls are copied into the job, and RECARGAR is set only after a successful save.
+ * Closing the dialog while the controls differ from what was last shown or saved asks first
+ * whether to discard those changes.
  */
 using MisClientes.App.Helpers;
 using MisClientes.App.Models;
@@ -23,6 +25,9 @@
     private readonly Trabajo Trabajo;
     // The chosen client is kept apart, so a cancelled dialog leaves the job untouched.
     private int Indice_Cliente;
+    // What the controls held when the dialog opened, or after the last successful save; closing
+    // with different values asks before discarding them.
+    private (int Cliente, DateTime Fecha_Hora, int Estado, string Valor, string Detalle) Valores_Iniciales;
 
     #endregion
     #region Eventos
@@ -59,6 +64,10 @@
         Cmb_Estado.SelectedIndex = Array.FindIndex(TrabajoEstadosRepository.Estados, estado => estado.Indice == trabajo.Indice_Estado) + 1;
         Txt_Valor.Text = VariosHelper.Double_a_String(trabajo.Valor);
         Txt_Detalle.Text = trabajo.Detalle;
+        // Taken from the controls after filling them, so that their own formatting is not
+        // mistaken for a change.
+        Valores_Iniciales = Valores_Actuales();
+        FormClosing += Form_Trabajo_Guardar_FormClosing;
     }
 
     private void Btn_Sel_Cliente_Click(object sender, EventArgs e)
@@ -108,6 +117,8 @@
                 return;
             }
 
+            // The saved values become the new reference, so this Close does not ask anything.
+            Valores_Iniciales = Valores_Actuales();
             RECARGAR = true;
             Close();
         }
@@ -115,7 +126,33 @@
 
     private void Btn_Cancelar_Click(object sender, EventArgs e)
     {
+        // Unsaved changes are confirmed in Form_Trabajo_Guardar_FormClosing.
         Close();
+    }
+
+    private void Form_Trabajo_Guardar_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Only a close asked for by the user is questioned; a shutdown must not be held up.
+        if (e.CloseReason != CloseReason.UserClosing || Valores_Actuales() == Valores_Iniciales)
+        {
+            return;
+        }
+
+        var respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea descartarlos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+        if (respuesta != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// The values the dialog edits, as the controls hold them now. The value text is trimmed as
+    /// in Btn_Guardar_Click, so surrounding spaces are not a change.
+    /// </summary>
+    private (int Cliente, DateTime Fecha_Hora, int Estado, string Valor, string Detalle) Valores_Actuales()
+    {
+        return (Indice_Cliente, Txt_Fecha_Hora.Value, Cmb_Estado.SelectedIndex, Txt_Valor.Text.Trim(), Txt_Detalle.Text);
     }
 
     #endregion
